When the runtime data overlay cannot find something by its identifier, the error says only that a key was missing. This happens when no data viewer is registered for a custom data type, and when the search popup is requested for a data point that has no marker location in the current frame. Whoever reads the failure cannot tell which handler or data point was involved, or what the overlay did know about. Both failures should say what was being looked up and give enough surrounding detail to diagnose the mismatch. The exception type should stay the same, and successful lookups should behave as they do now.

Two operations in RdiRenderingSystem depend on a plain dictionary indexer and let it fail by itself. GetDataViewerForDataType returns `_dataViewersByDataTypeHandlerId[dataTypeHandlerId]`, and OpenDataValueSearchPopup reads `MarkerLocationByDataPoint[dataPointId]` from the presentable frame. The comments beside both already admit that KeyNotFoundException is the outcome of a miss. The exception type is reasonable; what is poor is its content, because on .NET Framework the standard message says that the given key was not present in the dictionary and does not say which key.

That matters because both misses mean two parts of the program disagree. A missing viewer means a payload arrived with a handler id that nothing registered for. A missing marker location means the overlay is offering a search for a data point that its own frame cannot place on a line. The data point value popup reaches both methods, so the same vague text can come from showing a value or from asking to search for it, and only the stack trace separates the two.

I want to keep throwing. Returning null from GetDataViewerForDataType would only move the failure, since the value popup calls CreateViewingPane directly on the result and would get a null reference with even less information. Quietly doing nothing in the search popup would hide the inconsistency and leave the user with an action that appears dead. Keeping KeyNotFoundException also means that any handler which already catches that type continues to work, though whether such a handler exists still has to be checked.

For the viewer lookup, TryGetValue gives the successful path in one step, and the failing path can then describe the situation. I include the requested handler id and the ids that do have a viewer, sorted so that the text is stable. Suppose viewers exist for handlers 3 and 5 and the payload carries 7. Today the caller gets the generic missing-key message. With the new lines it reads "No data viewer is registered for data type handler 7. Registered handlers: 3, 5." An id of 5 returns its viewer in both cases.

An empty registry deserves its own wording, because a sentence ending in a bare colon looks like a formatting fault. In that case the list reads "none", which points towards registration not having happened at all and away from one absent handler. The ids are only sorted and joined once the lookup has failed, so normal rendering pays nothing for it.

For the search popup, the identifier alone may not be enough, since I have not confirmed how DurableId prints. The message therefore also carries the document path, the request id of the frame and the data type recorded for the point. That last item is useful: if the frame records State for the point but has no marker location, it knows the point and failed to place it, whereas "none" means there is no recorded type either, which probably indicates a point from a different frame.

The check belongs exactly where the marker location is read today, so the order of work before it is undisturbed and the event is still not published on a miss. I take the presentable frame into its local variable first, so the check, the lookup and the filter search all use one reference. The filter keeps its existing meaning: it is null when none targets the data point, and that is not an error. Building the message goes into a small private method so that the popup code stays readable.

A test should pin down that an unknown handler id raises KeyNotFoundException with that id and the registered ids in the message, that an empty registry says "none", and that a registered id returns the same viewer instance. For the popup, a frame without the marker location should raise the same exception type, mention the document path, and publish no event. I would run the popup case both with and without a recorded data type, because those are the two forms the message can take.

@@ -129,10 +129,20 @@
             System.Windows.Clipboard.SetText(value.Value.ToString());
         }
 
+        /// <summary>
+        /// An id with no registered viewer throws KeyNotFoundException. The message gives the
+        /// requested id and the ids that do have a viewer.
+        /// </summary>
         public IRdiDataViewer GetDataViewerForDataType(ulong dataTypeHandlerId)
         {
-            // Dictionary indexer: an id with no registered viewer throws KeyNotFoundException.
-            return _dataViewersByDataTypeHandlerId[dataTypeHandlerId];
+            if (_dataViewersByDataTypeHandlerId.TryGetValue(dataTypeHandlerId, out var dataViewer))
+                return dataViewer;
+
+            var registeredIds = _dataViewersByDataTypeHandlerId.Count > 0
+                ? string.Join(", ", _dataViewersByDataTypeHandlerId.Keys.OrderBy(id => id))
+                : "none";
+
+            throw new KeyNotFoundException($"No data viewer is registered for data type handler {dataTypeHandlerId}. Registered handlers: {registeredIds}.");
         }
 
         /// <summary>
@@ -349,7 +359,9 @@
 
         /// <summary>
         /// Builds the search popup request and publishes it on the EventRouter. The screen point is
-        /// converted to a Windows Forms point against the owner's parent window.
+        /// converted to a Windows Forms point against the owner's parent window. Throws
+        /// KeyNotFoundException, and publishes nothing, when the presentable frame has no marker
+        /// location for the data point.
         /// </summary>
         public void OpenDataValueSearchPopup(UIElement owner, RdiDataPoint dataPoint)
         {
@@ -372,13 +384,17 @@
             var distanceFromEditorRight = _editorWindow.ViewportWidth - viewportLocation.X;
 
             var dataPointId = dataPoint.DurableId;
-            // Indexer lookup: the data point must have a marker location in the presentable frame,
-            // or KeyNotFoundException is thrown. The filter is null when none targets this data
-            // point.
-            var markerLocation = Overlay.PresentableFrame.MarkerLocationByDataPoint[dataPointId];
-            var dataPointFilter = Overlay.PresentableFrame.DataPointFilters.FirstOrDefault(d => d.DataPoint == dataPointId);
-
             var presentableFrame = Overlay.PresentableFrame;
+
+            // The filter context needs the marker's compiled line, so the popup cannot be opened
+            // for a data point that the presentable frame has not placed.
+            if (!presentableFrame.MarkerLocationByDataPoint.ContainsKey(dataPointId))
+                throw createMissingMarkerLocationException(dataPoint);
+
+            var markerLocation = presentableFrame.MarkerLocationByDataPoint[dataPointId];
+            // The filter is null when none targets this data point.
+            var dataPointFilter = presentableFrame.DataPointFilters.FirstOrDefault(d => d.DataPoint == dataPointId);
+
             // A data point counts as stateful only when its recorded data type is State. A missing
             // entry counts as not stateful.
             var isStateful = false;
@@ -391,6 +407,21 @@
         }
 
         /// <summary>
+        /// The recorded data type shows whether the frame knows the data point at all, or knows it
+        /// but has no marker location for it.
+        /// </summary>
+        private KeyNotFoundException createMissingMarkerLocationException(RdiDataPoint dataPoint)
+        {
+            var presentableFrame = Overlay.PresentableFrame;
+            var dataPointId = dataPoint.DurableId;
+            var recordedDataType = presentableFrame.DataTypesByDataPoint.ContainsKey(dataPointId)
+                ? presentableFrame.DataTypesByDataPoint[dataPointId].ToString()
+                : "none";
+
+            return new KeyNotFoundException($"Cannot open the search popup for data point {dataPointId} in '{Overlay.DocumentFilePath}': the frame for request {presentableFrame.RequestId} has no marker location for it. Recorded data type: {recordedDataType}.");
+        }
+
+        /// <summary>
         /// Forwarded to the editor, paired with EndUpdate.
         /// </summary>
         public void BeginUpdate()
